The confirm popup does not work properly with a keyboard or gamepad. When it opens, the selection stays on whatever was selected behind it, so a Submit press can go to that control instead of to the popup. Opening the popup should move the selection to one of its own buttons: Cancel normally, or OK where a particular popup is set up that way. Direction presses should move only between OK and Cancel. When the popup closes, the earlier selection should come back if it is still usable, unless something else has taken the selection meanwhile.

The popup already shows the outline of selection handling but does not carry it out. OnEnable copies EventSystem.current.currentSelectedGameObject into buttonToSelectOnExit and then starts WaitAndThenSelectDefaultButton. That coroutine waits for the end of the frame and finishes, so despite its name it selects nothing. On the way out, OnAnimatedOut only deactivates the object, and the remembered selection is not used there.

For a mouse user this hardly matters. With a keyboard or gamepad, the EventSystem keeps sending Submit and direction presses to the selected object, and that object is still the control behind the popup. BtnExitToDesktop works with this popup, so a likely case is a player who submits an exit button and sees the popup. A second Submit then goes to the exit button again, because it is still selected, and probably asks for another popup. The player can still back out with the Cancel action, but nothing moves the selection to OK, so confirming can mean having to find the mouse.

I want to complete the path that is already there. The coroutine is the right place to take the selection. Its wait to the end of the frame keeps the press that opened the popup from also landing on a popup button, and it lets a caller finish configuring the popup after spawning it. Selecting directly in OnEnable would lose both advantages, since OnEnable runs during the spawn, before the caller has the component in hand.

Cancel is the sensible starting button, because a dialog like this exists to catch a hasty confirmation. Some popups guard something harmless, though, and there a player would rather press Submit once. So I add a public bool, selectOKByDefault, beside the button fields. It is false unless someone sets it, so existing prefabs and code that fills the fields by name start on Cancel with no further setup. Because the coroutine reads it only after its wait, a caller can also set it right after spawning. That avoids widening the Init overloads for a choice that mostly belongs to the prefab.

Taking the selection is not enough if a direction press can carry it away again. Unity's automatic navigation looks for the nearest selectable in the pressed direction, and it knows nothing of a popup being on top. I therefore give both buttons explicit navigation, each pointing at the other for up, down, left and right. Linking all four directions means the result does not depend on whether the buttons sit side by side or stacked. The cost is that any navigation set on these two buttons in the inspector is overridden, which I accept because the popup has only these two to move between.

The alternative I considered is a per-frame check that pulls the selection back whenever it leaves the popup. It would also cover a click on empty space that clears the selection, but two open popups would fight over the selection every frame, and a confirm callback that moves the selection deliberately would be at risk of being overruled. Fixed links are quieter and easier to predict, and the task asks only that direction presses stay between the buttons.

There is a small window between OnEnable and the end of that frame in which the player could already cancel. If the exit has begun, grabbing the selection would be pointless, so the coroutine checks buttonsEnabled first. That flag is set on every enable, as the summary above OnEnable says, and it is probably cleared when the exit starts; that is worth confirming while testing. In this case the old selection is never disturbed, and closing leaves it alone.

On closing, I restore the selection in OnAnimatedOut just before the object is deactivated, not at the start of the exit. While the popup is still animating, its own button keeps the selection, so a repeated Submit does not reach the control behind it. Restoring earlier would reopen the very problem I am solving for the length of the animation.

Restoring must not be blind. OK runs the callback before the exit, as the header comment states, and that callback may open another screen that selects its own control. So RestoreSelection returns without acting when the current selection is something other than the popup's two buttons. It acts when one of those buttons is selected or when nothing is, the latter covering a background click that cleared the selection while the popup was open.

The remembered object may itself be gone. It may be destroyed, inactive in the hierarchy, or one of the popup's own buttons if the popup was hidden from outside and later shown again. In each of these cases I clear the selection instead, so the EventSystem is not left holding a button that is about to be deactivated. The same happens when nothing was selected before opening. I also return early when there is no current EventSystem, because closing does not need one today and a callback that shuts one down should not keep the popup on screen.

Take an exit button selected when the popup opens with selectOKByDefault left false. At present the exit button is still selected after the end of the frame, and Submit goes to it. With the new behaviour btn_Cancel is selected, a press to the right moves to btn_OK, another press to the right moves back to btn_Cancel, and after closing the exit button is selected again. If nothing was selected and the player clicks OK with the mouse, btn_OK can remain selected today after it is deactivated, whereas the new code leaves the selection empty.

A play mode test should open the popup with another button selected, wait past the end of the frame and check that btn_Cancel is selected, then repeat with selectOKByDefault set after spawning and expect btn_OK. It should send moves in all four directions and see only the two buttons. For closing, it should cover the earlier control being active, inactive and destroyed, and a confirm callback that selects a third control, which must keep the selection.

@@ -3,7 +3,9 @@
  * through one of the Init overloads. The popup then waits for the OK button, the Cancel button or
  * the input system's Cancel action. OK runs the callback and then exits, while either cancel path
  * exits without running it. Exiting plays every entry animation out and deactivates the object
- * once all of them report back.
+ * once all of them report back. While open, the popup takes over the keyboard and gamepad
+ * selection: it starts on one of the two buttons, direction presses move only between them, and
+ * the earlier selection is restored on closing.
  */
 using System.Collections;
 using NormeRio.Localization;
@@ -23,6 +25,11 @@
     public Button btn_OK;
     public Button btn_Cancel;
 
+    // Which button is selected when the popup opens. Off means Cancel, so a stray Submit press does
+    // not confirm. Read at the end of the frame in which the popup is enabled, so a caller can
+    // still set it right after spawning.
+    public bool selectOKByDefault;
+
     public EntryAnimBase[] anims;
 
     private UnityAction onConfirm;
@@ -37,7 +44,8 @@
     /// <summary>
     /// Listeners and the Cancel subscription are added here and removed in OnDisable, so a hidden
     /// popup ignores input. buttonsEnabled is reset on every enable so a reused popup responds
-    /// again, and the PlayerInput and action lookups are cached across re-enables.
+    /// again, and the PlayerInput and action lookups are cached across re-enables. The current
+    /// selection is remembered before the popup takes it over.
     /// </summary>
     private void OnEnable()
     {
@@ -55,6 +63,8 @@
         cancelAction.performed += OnCancel;
 
         buttonToSelectOnExit = EventSystem.current.currentSelectedGameObject;
+        LinkButton(btn_OK, btn_Cancel);
+        LinkButton(btn_Cancel, btn_OK);
 
         StartCoroutine(WaitAndThenSelectDefaultButton());
     }
@@ -67,9 +77,34 @@
         cancelAction.performed -= OnCancel;
     }
 
+    /// <summary>
+    /// Makes every direction press on one button lead to the other. With automatic navigation the
+    /// selection could leave the popup for a control behind it.
+    /// </summary>
+    private void LinkButton(Button button, Button other)
+    {
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnUp = other;
+        navigation.selectOnDown = other;
+        navigation.selectOnLeft = other;
+        navigation.selectOnRight = other;
+        button.navigation = navigation;
+    }
+
+    /// <summary>
+    /// Waits so that the press that opened the popup cannot also land on the selected button.
+    /// </summary>
     IEnumerator WaitAndThenSelectDefaultButton()
     {
         yield return new WaitForEndOfFrame();
+
+        // The popup may already be on its way out if Cancel was pressed in the same frame.
+        if (buttonsEnabled)
+        {
+            Button defaultButton = selectOKByDefault ? btn_OK : btn_Cancel;
+            defaultButton.Select();
+        }
     }
 
     /// <summary>
@@ -139,8 +174,35 @@
         }
     }
 
+    /// <summary>
+    /// Gives the selection back to the object that had it before the popup opened, or clears it if
+    /// that object can no longer be selected. A selection made elsewhere in the meantime, for
+    /// example by onConfirm, is left alone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && !IsPopupButton(selected))
+            return;
+
+        bool canReselect = buttonToSelectOnExit != null
+            && buttonToSelectOnExit.activeInHierarchy
+            && !IsPopupButton(buttonToSelectOnExit);
+        eventSystem.SetSelectedGameObject(canReselect ? buttonToSelectOnExit : null);
+    }
+
+    private bool IsPopupButton(GameObject obj)
+    {
+        return obj == btn_OK.gameObject || obj == btn_Cancel.gameObject;
+    }
+
     private void OnAnimatedOut()
     {
+        RestoreSelection();
         gameObject.SetActive(false);
     }
 }
